When a consumer sends a Command, the reply carries only part of what is stored. Online state, clip destination, playlist page and attached server come from the saved session. Keyword options, automatic clip naming, load to PGM, transition type and duration, and playlist bank do not, so after a service restart the consumer sees start-up values for them even though its own choices are on disk.

The Command reply should report every setting that a Node event saves. A saved session lacking one of the newly reported groups must still get a reply, with that group's values left as they were.

I start from the Command path. It calls `SessionToModel`, which copies eight fields from the saved session into the shared `_mainModel` and returns that same object. The eight are the online flag, the clip destination page and bank, the playlist destination page, and four values of the attached server. Nothing else in the session is read there.

The saving side goes further. `ModelToSession` fills a `TransitionConfig` from the model's `Transitions`, together with a duration that starts from `TranDurSecond`. It probably does the same for the keyword flags, the clip naming template, the load to PGM choice and the playlist bank, because the model and the session have members for each. The member names on both sides are worth a check, but the transition alone already shows the mismatch: it is written and never read back.

While the service keeps running, the gap hides itself. The in-memory model still holds whatever the last Node event brought, so the reply looks right. It shows after a restart, when the model is a new one and only eight fields are filled from disk. If a consumer then returns the whole set as a Node event, the start-up values probably replace the good ones on disk, which makes this worse than a display problem.

Take a saved session with playlist page 3, playlist bank 5 and a transition duration of 2 seconds and 10 frames, read for the first time after a start. With the present lines, `PlaylistDestinationPage` becomes 3, while the bank, the seconds and the frames keep whatever a fresh `MainModel` has, probably 0. With the new lines the model holds 3, 5, 2 and 10, and that is what the reply is built from.

The fix belongs in `SessionToModel`. One alternative is to load the session once at construction and trust memory afterwards, but then a Command would no longer pick up the stored state each time, which is the behaviour the present code has. Another is to build a fresh model on each Command. That would drop the documented rule that fields not copied keep their previous values, and I want exactly that rule for incomplete sessions.

Incomplete sessions are the main risk of reading more. Today a session with no `TransitionConfig` is harmless, because nobody touches it. If I simply dereference it, the same session raises a null reference, the handler's catch logs it, and the consumer gets nothing. So a richer reply could turn into no reply at all for sessions saved before some group existed.

For that reason each newly read group tolerates absence. If `AutoClipNaming`, `ModeSetting`, its `SyncReplay`, `TransitionConfig` or its `TransitionDuration` is null, the related model fields stay as they are. The same goes for a naming template whose `Content` is null: the custom flag is copied and the previous text is kept, so I do not hand a null string to the Glow conversion, whose handling of null I would otherwise have to check.

As a second example, take a session with a valid `ServerConnSetting` but a null `ModeSetting`, arriving when `AutoLoadOnPGM` is true in memory. The present lines ignore the group and leave it true. The new lines enter `ReadModeSetting`, find nothing to read and also leave it true, while the other groups are refreshed and the method returns the model as usual.

I leave `ServerConnSetting` strict on purpose. Its absence throws today and the doc comment says so. Relaxing it would make the service answer with old server and destination values where it currently answers with an error in the log, and that is a separate decision. The only new read in that group is `PlayListDestination.Bank`, which sits on the node whose `Page` is already required, so it adds no new way to fail.

The two keyword options are plain flags on the setting itself. A flag that was never stored cannot be told apart from one that is off once the session is loaded, so it is probably reported as off. I accept that, since it is what the saved session says to anyone else who reads it.

Two values need converting. Load to PGM is a choice in the session and a boolean in the model, so only `Automatic` maps to true and anything else maps to false. The transition is an enum in the session and a string in the model, and saving goes through `Enum.Parse` on that string. The inverse is the enum's own `ToString`, whose result `Enum.Parse` accepts again. I put the two transition conversions next to each other as `ParseTransition` and `FormatTransition`, so a later change to one is hard to make without seeing the other. Parsing itself stays the same call with the same exceptions.

One subtlety: `Enum.Parse` also accepts a numeric string. A consumer that sends a number would get the name back after a refresh. Consumers probably send names already, but I want that confirmed, because it is the one case where a refreshed value can differ in spelling from what was sent.

For structure I give each saved group its own small reader and let `SessionToModel` list them. With every check inline the method would become a long run of nested conditions, whereas now it reads as an inventory of what is restored. The comments need to follow: the summary that speaks of eight fields becomes false, and the one on `ModelToSession` should say that the two methods have to cover the same settings. The factory creates this class with `new EmberPlusProcesser()`, and nothing here touches the constructor or any public member.

A test should pin down the round trip: save a model with every setting away from its start-up value, start a new processor, send a Command, and compare all fields in the reply. A second should remove each optional group in turn and check that a reply still goes out with the earlier values for that group. A third should confirm that a missing `ServerConnSetting` still ends in the logged exception. These probably need a substitute for the parameter service, which the class creates itself, so a prepared session file may be the simpler route.

@@ -1,7 +1,8 @@
 /*
  * Connects an Ember+ provider to the local configuration files. The constructor opens the provider
  * on a configured port and subscribes to its data event; `Run` only logs. A "Command" event
- * refreshes the shared `MainModel` from the saved session and writes it to consumers as Glow data.
+ * refreshes the shared `MainModel` with every setting held in the saved session and writes it to
+ * consumers as Glow data.
  * A "Node" event turns the received elements into a new model, maps it to a `SessionRoot` and
  * saves it, retrying once. Both branches hold a lock on the model object while working, and any
  * exception in the handler is logged rather than rethrown.
@@ -51,24 +52,26 @@
         }
 
         /// <summary>
-        /// Copies the eight session fields into the existing `_mainModel` instance and returns that
-        /// same object, so fields not copied keep their previous values. It returns null only when
-        /// no session could be loaded. A missing nested node such as `ServerConnSetting` throws,
-        /// and the handler's catch logs that.
+        /// Copies every setting that `ModelToSession` writes from the saved session into the
+        /// existing `_mainModel` instance and returns that same object. It returns null only when
+        /// no session could be loaded.
+        /// The naming, mode and transition groups may be missing from a saved session; their
+        /// fields then keep their previous values. A missing `ServerConnSetting`, or a missing
+        /// node inside it, throws, and the handler's catch logs that.
         /// </summary>
         private MainModel SessionToModel()
         {
             var session = _productParametersService.Get();
             if (session != null)
             {
-                _mainModel.OnLine = session.Setting.OnLine;
-                _mainModel.ClipDestinationPage = session.Setting.ServerConnSetting.ClipDestination.Page;
-                _mainModel.ClipDestinationBank = session.Setting.ServerConnSetting.ClipDestination.Bank;
-                _mainModel.PlaylistDestinationPage = session.Setting.ServerConnSetting.PlayListDestination.Page;
-                _mainModel.AttachServerId = session.Setting.ServerConnSetting.AttachedServer.ServerID;
-                _mainModel.AttachServerIp = session.Setting.ServerConnSetting.AttachedServer.ServerMtpcIp;
-                _mainModel.AttachServerName = session.Setting.ServerConnSetting.AttachedServer.ServerName;
-                _mainModel.AttachRemoteId = session.Setting.ServerConnSetting.AttachedServer.RemoteID;
+                var setting = session.Setting;
+                _mainModel.OnLine = setting.OnLine;
+                _mainModel.AddKeywordsOnClip = setting.AddKwdOnClip;
+                _mainModel.AddKeywordsOnMark = setting.AddKwdOnMark;
+                ReadAutoClipNaming(setting.AutoClipNaming);
+                ReadModeSetting(setting.ModeSetting);
+                ReadTransitionConfig(setting.TransitionConfig);
+                ReadServerConnSetting(setting.ServerConnSetting);
 
                 return _mainModel;
             }
@@ -79,7 +82,8 @@
         /// <summary>
         /// Always returns a root with a non-null `Setting`; when `mainModel` is null that `Setting`
         /// stays empty. Some values are read from `_mainModel` and some from the parameter, and in
-        /// the only call shown they are the same object.
+        /// the only call they are the same object. `SessionToModel` reads back every setting
+        /// written here, so a setting added to one of the two methods belongs in the other as well.
         /// </summary>
         private MultiCameraReview.Common.SessionRoot ModelToSession(MainModel mainModel)
         {
@@ -110,7 +114,7 @@
 
                 sessionRoot.Setting.TransitionConfig = new MultiCameraReview.Common.SyncReplayModeTransitionConfig
                 {
-                    TransitionTypesConfig = (MultiCameraReview.Common.TransitionTypes)Enum.Parse(typeof(MultiCameraReview.Common.TransitionTypes), mainModel.Transitions),
+                    TransitionTypesConfig = ParseTransition(mainModel.Transitions),
                     TransitionDuration = new MultiCameraReview.Common.TransitionDuration
                     {
                         Second = _mainModel.TranDurSecond,
@@ -143,6 +147,89 @@
             return sessionRoot;
         }
 
+        /// <summary>
+        /// Copies the automatic clip naming into `_mainModel`. A missing template changes nothing,
+        /// and a template without content keeps the previous content.
+        /// </summary>
+        private void ReadAutoClipNaming(MultiCameraReview.Common.AutoClipTemplate naming)
+        {
+            if (naming == null)
+            {
+                return;
+            }
+
+            _mainModel.AutoClipIsCustom = naming.IsCustom;
+            if (naming.Content != null)
+            {
+                _mainModel.AutoClipContent = naming.Content;
+            }
+        }
+
+        /// <summary>
+        /// Copies the "load to PGM" choice into `_mainModel`; only `Automatic` counts as true.
+        /// A missing mode or sync replay node changes nothing.
+        /// </summary>
+        private void ReadModeSetting(MultiCameraReview.Common.ConfigFileRootModeSetting modeSetting)
+        {
+            if (modeSetting == null || modeSetting.SyncReplay == null)
+            {
+                return;
+            }
+
+            _mainModel.AutoLoadOnPGM = modeSetting.SyncReplay.LoadToPGM == MultiCameraReview.Core.Helper.LoadToPGM.Automatic;
+        }
+
+        /// <summary>
+        /// Copies the transition type and duration into `_mainModel`. A missing configuration
+        /// changes nothing, and a missing duration keeps the previous duration.
+        /// </summary>
+        private void ReadTransitionConfig(MultiCameraReview.Common.SyncReplayModeTransitionConfig transitionConfig)
+        {
+            if (transitionConfig == null)
+            {
+                return;
+            }
+
+            _mainModel.Transitions = FormatTransition(transitionConfig.TransitionTypesConfig);
+            if (transitionConfig.TransitionDuration != null)
+            {
+                _mainModel.TranDurSecond = transitionConfig.TransitionDuration.Second;
+                _mainModel.TranDurFrame = transitionConfig.TransitionDuration.Frame;
+            }
+        }
+
+        /// <summary>
+        /// Copies both destinations and the attached server into `_mainModel`. These nodes are
+        /// required, so a missing one throws.
+        /// </summary>
+        private void ReadServerConnSetting(MultiCameraReview.Common.ConfigFileRootServerConnSetting connSetting)
+        {
+            _mainModel.ClipDestinationPage = connSetting.ClipDestination.Page;
+            _mainModel.ClipDestinationBank = connSetting.ClipDestination.Bank;
+            _mainModel.PlaylistDestinationPage = connSetting.PlayListDestination.Page;
+            _mainModel.PlaylistDestinationBank = connSetting.PlayListDestination.Bank;
+            _mainModel.AttachServerId = connSetting.AttachedServer.ServerID;
+            _mainModel.AttachServerIp = connSetting.AttachedServer.ServerMtpcIp;
+            _mainModel.AttachServerName = connSetting.AttachedServer.ServerName;
+            _mainModel.AttachRemoteId = connSetting.AttachedServer.RemoteID;
+        }
+
+        /// <summary>
+        /// Turns the model's transition text into the session's enum; unknown text throws.
+        /// </summary>
+        private static MultiCameraReview.Common.TransitionTypes ParseTransition(string transition)
+        {
+            return (MultiCameraReview.Common.TransitionTypes)Enum.Parse(typeof(MultiCameraReview.Common.TransitionTypes), transition);
+        }
+
+        /// <summary>
+        /// Inverse of `ParseTransition`: the text returned here parses back to the same value.
+        /// </summary>
+        private static string FormatTransition(MultiCameraReview.Common.TransitionTypes transition)
+        {
+            return transition.ToString();
+        }
+
 
         /// <summary>
         /// Converts the current model to a Glow container and writes it through the provider, which
@@ -176,6 +263,8 @@
                 {
                     lock (_mainModel)
                     {
+                        // The refresh covers every setting the "Node" branch saves, so the first
+                        // reply after a restart reports the stored values.
                         // If no session is available, the previous model is kept and still sent,
                         // so consumers always get a reply.
                         var mainModel = SessionToModel();
